The Enhanced ARB wrapper declares the driver's trigger synchronisation entry points: slave initialisation, reset, sync setup, user delay set/get, trigger input delay line readback and DAC clock delay readback. They are private, and nothing in the class calls them. So a program using the wrapper cannot synchronise triggers across several instruments or read back the delays without writing its own P/Invoke declarations and managing the handle itself. These operations should be available on the Enhanced ARB object, in the same style as the play count and play mode calls, and return the driver's status code.

The class holds the instrument handle in `m_Id` and exposes one instance method per public Enhanced ARB import. `PlayCount_Get`, `PlayMode_Set`, `StopPlaying` and the rest each forward `m_Id` and the caller's arguments to the matching `afSigGenDll_EnhARB_*` function and return its int status unchanged, except that `FilePlaying_Get` passes a `StringBuilder` in place of the caller's string. The trigger sync group is declared in the same imports region but marked private. No method in the class reaches `afSigGenDll_EnhARB_TriggerSync_InitSlave`, `_Reset`, `_SetTrigSync`, `_UserDelay_Set`, `_UserDelay_Get`, `_TrigInputDelayLine_Get` or `_DacClockDelay_Get`. Those declarations are dead weight as things stand. The functionality they describe, slaving one module's trigger to another and aligning delays, cannot be used through the wrapper at all.

The existing comment on the public imports draws the contrast on purpose. The play imports are public so callers can bypass the wrappers. The trigger sync imports are private, which suggests the intent was always to go through instance methods that supply the handle. The methods were simply never written. So I am not going to make the trigger sync imports public. That would push the handle back onto callers, and callers have no way to get `m_Id`, since the constructor is internal and the field is private. The fitting fix is a set of instance wrappers that mirror the imports one to one.

For naming I follow the pattern the class already uses: drop the `afSigGenDll_EnhARB_` prefix and keep the rest, which gives `TriggerSync_InitSlave`, `TriggerSync_Reset`, `TriggerSync_SetTrigSync`, `TriggerSync_UserDelay_Set`, `TriggerSync_UserDelay_Get`, `TriggerSync_TrigInputDelayLine_Get` and `TriggerSync_DacClockDelay_Get`. A user searching the driver documentation for the native name finds the wrapper by the same suffix, just as `PlayCount_Get` maps to `afSigGenDll_EnhARB_PlayCount_Get`. The existing methods are in alphabetical order, ending with `TerminationMode_Set`, so the new ones go after it.

Parameter types stay exactly as in the imports. `branchEnd` is an int in the native signature. Turning it into a bool in the wrapper would be friendlier, but I would be guessing at the driver's encoding, and the rest of the class never reinterprets values. Its job is to forward them. The routing matrix arguments use `afSigGenDll_rmRoutingMatrix_t`, which is defined elsewhere in the program and already appears in the import signature, so no new type or using directive is needed. The getters take `ref` parameters, the same way `PlayCount_Get(ref UInt16 pCount)` does, rather than `out`. Callers of this wrapper already write `ref` for every readback, and a `ref` matches the import, so the value passes straight through.

I add no range checks on `targetDelay`, `userDelay` or `moduleRelOpTime`. No method in the class validates its input. The driver reports bad values through the returned status code, and a managed check would need limits that appear nowhere in this file. Duplicating them would risk rejecting values the hardware accepts. The wrappers stay thin.

Two comments need attention. The summary above the public imports says that unlike the trigger sync imports they are public, so callers can bypass the wrappers. That stays true, so I leave it. There is no note on the private group explaining why it is private. Now that wrappers exist, I put a short summary there saying these imports are reached only through the `TriggerSync_` methods, which supply the handle. A later maintainer should not flip them to public on the assumption that they are otherwise unreachable.

Here is a concrete case. Today a caller who wants to add 2.5e-9 seconds of user trigger delay has nothing to call on `afSigGenEnhARB`, because there is no member containing "UserDelay". The only route is their own `DllImport` of `afSigGenDll_EnhARB_TriggerSync_UserDelay_Set`, given a handle they cannot obtain from this object. With the new methods, `TriggerSync_UserDelay_Set(2.5e-9)` calls the import with `m_Id` and 2.5e-9 and returns the driver's status. A following `TriggerSync_UserDelay_Get(ref d)`, with `d` starting at 0.0, writes into `d` whatever value the driver reports and returns its status.

A second case is slave initialisation. `TriggerSync_InitSlave(1, input, output)` forwards 1 and the two routing matrix values unchanged. After that, `TriggerSync_TrigInputDelayLine_Get(ref line)` and `TriggerSync_DacClockDelay_Get(ref clk)` read back the two UInt16 delays. The first value would then typically be passed as `inputDelayLine` to `TriggerSync_SetTrigSync(targetDelay, line, relOpTime)`. `TriggerSync_Reset()` takes only the handle, like `StopPlaying()`.

Nothing existing changes behaviour. No current method, signature or import visibility is altered, and callers using the public play imports directly are unaffected. The change is purely additive to the public surface of the class.

A test should pin down that each new method passes the object's handle and its arguments through untouched, and returns the native status without translation. For the ref getters, it should check that the value written by the driver reaches the caller's variable. Against a stub or a real instrument, a set followed by a get of the user delay should round-trip the same double. A reset followed by `TriggerSync_UserDelay_Get` should show whatever reset state the driver defines. The test should check that state rather than assume it is zero.

@@ -19,6 +19,10 @@
         private IntPtr m_Id;
 
         #region Imports
+        /// <summary>
+        /// The trigger sync imports stay private. Callers reach them through the TriggerSync_
+        /// methods of this class, which supply the instrument handle.
+        /// </summary>
         [DllImport("afSigGenDll_32.dll")]
         private static extern int afSigGenDll_EnhARB_TriggerSync_InitSlave(IntPtr sigGenId, int branchEnd, afSigGenDll_rmRoutingMatrix_t trigInput, afSigGenDll_rmRoutingMatrix_t trigOutput);
         [DllImport("afSigGenDll_32.dll")]
@@ -186,5 +190,78 @@
             return afSigGenDll_EnhARB_TerminationMode_Set(m_Id, mode);
         }
 
+        /// <summary>
+        /// Initialises the instrument as a trigger synchronisation slave, using the given trigger input and output routing.
+        /// </summary>
+        /// <param name="branchEnd">The branch end setting, passed to the driver unchanged.</param>
+        /// <param name="trigInput">The routing matrix line the trigger is received on.</param>
+        /// <param name="trigOutput">The routing matrix line the trigger is passed on to.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_InitSlave(int branchEnd, afSigGenDll_rmRoutingMatrix_t trigInput, afSigGenDll_rmRoutingMatrix_t trigOutput)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_InitSlave(m_Id, branchEnd, trigInput, trigOutput);
+        }
+
+        /// <summary>
+        /// Resets the trigger synchronisation settings of the instrument.
+        /// </summary>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_Reset()
+        {
+            return afSigGenDll_EnhARB_TriggerSync_Reset(m_Id);
+        }
+
+        /// <summary>
+        /// Configures trigger synchronisation for the given target delay, trigger input delay line and module relative operating time.
+        /// </summary>
+        /// <param name="targetDelay">The target trigger delay.</param>
+        /// <param name="inputDelayLine">The trigger input delay line setting.</param>
+        /// <param name="moduleRelOpTime">The module relative operating time.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_SetTrigSync(double targetDelay, UInt16 inputDelayLine, double moduleRelOpTime)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_SetTrigSync(m_Id, targetDelay, inputDelayLine, moduleRelOpTime);
+        }
+
+        /// <summary>
+        /// Sets the user trigger delay.
+        /// </summary>
+        /// <param name="userDelay">The user trigger delay.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_UserDelay_Set(double userDelay)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_UserDelay_Set(m_Id, userDelay);
+        }
+
+        /// <summary>
+        /// Reads back the user trigger delay.
+        /// </summary>
+        /// <param name="userDelay">The user trigger delay.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_UserDelay_Get(ref double userDelay)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_UserDelay_Get(m_Id, ref  userDelay);
+        }
+
+        /// <summary>
+        /// Reads back the trigger input delay line setting.
+        /// </summary>
+        /// <param name="delay">The trigger input delay line setting.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_TrigInputDelayLine_Get(ref UInt16 delay)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_TrigInputDelayLine_Get(m_Id, ref  delay);
+        }
+
+        /// <summary>
+        /// Reads back the DAC clock delay setting.
+        /// </summary>
+        /// <param name="delay">The DAC clock delay setting.</param>
+        /// <returns>StatusCode</returns>
+        public int TriggerSync_DacClockDelay_Get(ref UInt16 delay)
+        {
+            return afSigGenDll_EnhARB_TriggerSync_DacClockDelay_Get(m_Id, ref  delay);
+        }
+
     }
 }
